The PVP history panel always lists matches in the order in which the history was received. A player looking for the strongest opponents, or wanting equal results together, has to read every row. Let the screen that owns the panel choose the row order: as received, by opponent rate, level, world or result, ascending or descending. It should also be able to ask which order is in force. Received order stays the default, matches that tie keep it, and a refresh keeps the chosen order. World ordering only matters for ladder history. Blank rows stay at the bottom.

The row order in this panel is decided by one loop. It counts cnt from 0 up to m_rMatchHistory.NUM and builds one record per step from the parallel arrays, so the row sequence is simply the index sequence of the received data. Nothing in the class lets an owner influence it: the only public way to touch the rows after creation that I find here is Refresh, which takes no argument and runs MakeList again.

That is fine for a quick glance, but each history entry carries more than its position. The opponent's rate, level, world and the result are all values that a player may want to scan by, and the screen that owns the panel has no means to ask for it. The need is therefore a choice of order that belongs to the panel itself, since the panel is what turns the received arrays into rows.

I consider letting callers sort the received history before they call Refresh. That is a poor fit. The arrays are parallel, as the comment above the loop says, so anyone reordering one of them must reorder all of them identically, and a single slip pairs one opponent's name with another's level. It also changes data that other code probably reads. The history should stay as it arrives.

Sorting the finished list of GVSPItemPVPHistory items is another route. By then the values sit inside a record inside an item, and I would have to depend on how those types expose them, which I would need to check first. The blank filler items end up in the same list too, so a sort at the wrong moment mixes them with real matches. Ordering before the items exist avoids both concerns.

So I order indices instead. MakeOrder fills a List<int> with 0 to NUM minus 1, sorts it when an order other than the received one is chosen, and the loop walks that list. The variable keeps the name cnt, and every array read in the loop body keeps working because cnt is still an index into the arrays. What changes is only the sequence in which the indices come up. I adjust the comment there, since cnt stops being the row number.

Ties need care. List.Sort is not stable, and levels and results repeat often, so equal matches could swap places unpredictably between rebuilds. The comparison therefore falls back to the index itself when the chosen values are equal. That fallback ignores the direction: in descending order the two operands are swapped for the value comparison only, so tied matches still read in received order either way. Swapping the operands also avoids negating a comparison result.

Take four matches with opponent levels 30, 45, 30 and 12. Today the loop visits indices 0, 1, 2, 3 and the rows show 30, 45, 30, 12, whatever the owner would prefer. With the level order descending, MakeOrder gives 1, 0, 2, 3, and the rows show 45, 30, 30, 12, with the two level 30 opponents still in received order. Ascending gives 3, 0, 2, 1, so the rows show 12, 30, 30, 45. With five rows as the minimum, one blank row follows the four matches in each case.

The world order is the awkward case. The existing comment says that the target world ID is only read in ladder mode, and I want to respect that, because the array may well not be filled for normal PVP. The comparison therefore checks the PVP type before it touches TARGET_WORLD_ID and returns 0 in normal mode. Every pair then ties, the index decides, and the same four matches come out as 0, 1, 2, 3. A choice that has no meaning leaves the list as it is rather than failing.

For the result I compare the values cast to int. I do not claim that a higher number means a better outcome; the useful effect is that equal results sit together, and the direction decides which group comes first. I leave date and name out. The received order is the existing view of the history as it comes, and I would rather not assume how the date is represented just to offer one more choice.

The choice is stored in the panel, not passed along with each rebuild. The ladder history screen already finds this panel and calls Refresh() with no argument, and that call must keep compiling and doing what it does. Because the stored order starts as RECEIVED, that caller gets the rows it gets now. If an order is chosen, new history arriving through Refresh is shown in that order too, instead of silently falling back.

SetSort takes both the key and the direction, stores them and rebuilds the grid. If both already match what is in force it returns at once, because a rebuild replaces the grid for no gain. An owner that wants newly received data still has Refresh for that purpose. The two read-only properties, SORT_TYPE and SORT_DESC, let an owner decide the next step, for example flipping the direction when the same choice is made twice, without keeping its own copy of the state.

The filler loop needs no new logic. It runs after the match rows are added and appends until the count reaches nItemMakeNum, so blank rows land at the bottom in every order. That is now something the ordering relies on, though, so I extend the comment to say so. With an empty history MakeOrder returns an empty list, nothing is sorted, and the rows are all blank, just as they are when the present loop runs zero times.

The direction has no effect on the received order, since MakeOrder returns the plain index list before it sorts. I prefer that to treating descending as a reversal, because the name promises the order in which the history came. The documentation of the method states it. No screen offers a control for this yet, so until an owner calls SetSort the player sees no difference, and wiring up a button belongs in the owning screens.

A test should pin down the default sequence first, then level order in both directions with a repeated level, to prove that ties keep received order. It should also check that world order in normal mode leaves the sequence alone, that a Refresh after SetSort keeps the order, and that with fewer than five matches the blank rows come last. One check should confirm that each row's values still come from a single entry.

@@ -3,6 +3,7 @@
  * one row per recorded match. The grid is padded to at least five rows. The panel's parameter
  * picks ladder or normal PVP, and that choice sets both the header layout and which received
  * history is read. Each time the grid is rebuilt it replaces the old one under the same window ID.
+ * Rows keep the received order unless the owner picks another one with SetSort.
  * Friend-button commands from the grid either open a yes/no confirmation or go straight to the
  * server, and confirmed requests are sent from the dialog callback.
  */
@@ -23,7 +24,33 @@
 	private const int DATE_X = 525;
 	private const int RES_X = 656;
 
+	/// <summary>
+	/// What the match rows are ordered by. RECEIVED keeps the order of the received history.
+	/// WORLD only matters in ladder mode; normal PVP keeps the received order for it.
+	/// </summary>
+	public enum E_SORT
+	{
+		RECEIVED = 0,
+		RATE,
+		LEVEL,
+		WORLD,
+		RESULT,
+	}
+
 	private S_UT_MATCH_HISTORY m_rMatchHistory;
+
+	private E_SORT m_eSort = E_SORT.RECEIVED;
+	private bool m_bSortDesc = false;
+
+	public E_SORT SORT_TYPE
+	{
+		get { return m_eSort; }
+	}
+
+	public bool SORT_DESC
+	{
+		get { return m_bSortDesc; }
+	}
 
 	public GVChildPVPHistoryList()
 	{
@@ -86,10 +113,27 @@
 
 	/// <summary>
 	/// Rebuilds the grid from whatever history the receive manager holds now, replacing the
-	/// previous grid.
+	/// previous grid. The order chosen with SetSort is kept.
 	/// </summary>
 	public void Refresh()
 	{
+		MakeList();
+	}
+
+	/// <summary>
+	/// Chooses the row order and rebuilds the grid. Nothing happens if that order is already in
+	/// force. The direction has no effect on RECEIVED.
+	/// </summary>
+	public void SetSort(E_SORT _eSort, bool _bDesc)
+	{
+		if (m_eSort == _eSort && m_bSortDesc == _bDesc)
+		{
+			return;
+		}
+
+		m_eSort = _eSort;
+		m_bSortDesc = _bDesc;
+
 		MakeList();
 	}
 
@@ -143,8 +187,10 @@
 		if (m_rMatchHistory != null)
 		{
 			// The history arrays are parallel and indexed by the same entry. The target world ID
-			// is only read in ladder mode, and 0 is used otherwise.
-			for (int cnt = 0; cnt < m_rMatchHistory.NUM; cnt++)
+			// is only read in ladder mode, and 0 is used otherwise. Rows follow the chosen order,
+			// so cnt is the index into the arrays and not the row number.
+			List<int> conOrder = MakeOrder(param.TYPE);
+			foreach (int cnt in conOrder)
 			{
 				S_INFO_MATCH_HISTORY rData = new S_INFO_MATCH_HISTORY((int)m_rMatchHistory.ATTACK[cnt],
 					m_rMatchHistory.TARGET_ID[cnt],
@@ -165,7 +211,8 @@
 
 
 		// Filler rows are blank items that bring the list up to five. For example, 3 matches get 2
-		// fillers.
+		// fillers. They are added after the ordered matches, so they stay at the bottom in every
+		// order.
 		while (conList.Count < nItemMakeNum)
 		{
 			GVSPItemPVPHistory conItemData = new GVSPItemPVPHistory();
@@ -185,6 +232,59 @@
 		{
 			PARAM = new GVSPGridPVPHistory(nItemY, nMakeListNum, nItemMakeNum, nCellMaxNum, conList, param.TYPE)
 		});
+	}
+
+	/// <summary>
+	/// Returns the indices of the history entries in the order in which their rows are shown.
+	/// </summary>
+	private List<int> MakeOrder(GVCPPVPHistoryList.E_PVP_TYPE _eType)
+	{
+		List<int> conOrder = new List<int>();
+		for (int cnt = 0; cnt < m_rMatchHistory.NUM; cnt++)
+		{
+			conOrder.Add(cnt);
+		}
+
+		if (m_eSort == E_SORT.RECEIVED)
+		{
+			return conOrder;
+		}
+
+		// List.Sort is not stable, so ties are settled by the index. This keeps tied matches in
+		// received order in both directions.
+		conOrder.Sort((_nA, _nB) =>
+		{
+			int nRes = m_bSortDesc ? CompareEntry(_nB, _nA, _eType) : CompareEntry(_nA, _nB, _eType);
+			return nRes != 0 ? nRes : _nA.CompareTo(_nB);
+		});
+
+		return conOrder;
+	}
+
+	private int CompareEntry(int _nA, int _nB, GVCPPVPHistoryList.E_PVP_TYPE _eType)
+	{
+		switch (m_eSort)
+		{
+			case E_SORT.RATE:
+				return m_rMatchHistory.TARGET_RATE[_nA].CompareTo(m_rMatchHistory.TARGET_RATE[_nB]);
+
+			case E_SORT.LEVEL:
+				return m_rMatchHistory.LEVEL[_nA].CompareTo(m_rMatchHistory.LEVEL[_nB]);
+
+			case E_SORT.WORLD:
+				// Normal PVP has no world column, so all its entries count as equal.
+				if (_eType != GVCPPVPHistoryList.E_PVP_TYPE.LADDER)
+				{
+					return 0;
+				}
+				return m_rMatchHistory.TARGET_WORLD_ID[_nA].CompareTo(m_rMatchHistory.TARGET_WORLD_ID[_nB]);
+
+			case E_SORT.RESULT:
+				return ((int)m_rMatchHistory.RESULT[_nA]).CompareTo((int)m_rMatchHistory.RESULT[_nB]);
+
+			default:
+				return 0;
+		}
 	}
 
 	protected bool FUNC_CHILD_GRID(int _type, object _param)
